An enum search condition always offers every localized, known value of its enum. A search field where only some values make sense cannot narrow the list or put it in a more useful order. We want whoever creates the condition to be able to say which values to offer and in what order, and to be able to ask whether a given value is among the choices. An enum with two names for one number currently lists that value twice; every condition should list each value once. Otherwise, existing conditions should keep their choices and order.

The set of choices is fixed by the type argument and the localized wrappers alone. The constructor takes a container and the localized wrappers, and its loop runs over Enum.GetValues(typeof(T)). From that sequence it drops values without a wrapper and values that IsUnknownValue recognises, and everything else becomes a choice. Nothing a caller passes is meant to say "only these", so a field that needs two out of five values has to show all five.

Order has the same cause. Enum.GetValues returns values sorted by their underlying number, which reflects how the enum is numbered and not how a user wants to read a list. Since the selected index is a position in that same list, a caller cannot simply reorder the strings afterwards without breaking the mapping back to the enum value. Both selection and ordering therefore have to happen where the list is built.

There is a second flaw in the same loop. When an enum gives two names to one number, Enum.GetValues returns that number twice, and the present condition lets both through. The setter of SelectedEnum compares names from the start and stops at the first match, so the second copy is a choice that can never be reached by setting the value. Once callers can hand in their own sequence, repeats become easier to produce, so I want one rule covering both sources.

The natural shape is a second constructor that takes the values as an IEnumerable of T and holds the loop, with the existing two-argument constructor passing Enum.GetValues(typeof(T)).Cast<T>() to it. SearchableEnumField creates the condition with new and exactly those two arguments, so that call keeps compiling and keeps meaning "all values". A non-enum T still makes Enum.GetValues throw ArgumentException there; the only shift is that it now throws before the base constructor runs.

I consider a predicate instead of a sequence, because it would sit neatly beside the unknown-value test. It would solve narrowing but not ordering, and ordering is half the need. I also consider a method that replaces the choices on a live condition. That would require telling the view that the list has changed and deciding what happens to the current index, and both questions reach into the base class. Fixing the choices at construction avoids them, and it matches how the list is treated today.

Narrowing makes one existing behaviour matter more. Assigning a value that matches no choice leaves SelectedEnumIndex alone, without any signal. With the full list that mostly concerns unknown or unlocalized values; with a shortened list it can happen to a perfectly ordinary value. Making the setter throw would change results for present callers, so I keep it quiet and add a public IsOffered method. A caller that restores a value can then ask first and decide for itself what to do.

That question, the setter and the repeat check are all the same lookup, so I move the name comparison into a private IndexOf that returns the position, or -1 when there is none. The setter assigns the index only when it is zero or more, which gives the same outcome as the loop it replaces, including the first match winning. I keep comparing by name and do not switch to Enum equality, because equality also looks at the type, and a caller passing a like-named value of another enum would silently stop matching.

Take an enum {Unknown, Low, Medium, High} where every value has a wrapper and Unknown counts as unknown. Today the choices are Low, Medium, High whatever the field needs, and setting High gives index 2. If the new constructor receives High and then Low, the choices are High, Low. Setting High gives index 0, setting Low gives index 1, and setting Medium leaves the index where it was, with IsOffered returning false for it. The two-argument constructor still yields Low, Medium, High.

For the repeated number, take {Low = 1, Minor = 1, High = 2}, all with wrappers. Enum.GetValues returns three items, of which the first two are the same value and print the same name. The present loop stores three choices, so setting High selects index 2. Under the new condition the second item is found by IsOffered and skipped, leaving two choices, and setting High selects index 1. This is the only visible difference for existing conditions, and it affects only enums with such aliases. If any code stores the raw index for one of them, that still has to be checked.

Calling IsOffered from inside the constructor is safe because the list is created before the loop starts and the method is not virtual. The lookup is linear for each item, so building the list is quadratic in the number of values, which is irrelevant for enums a person picks from. Null behaves as it does in the present setter: with at least one choice in the list, calling ToString on it fails, and IsOffered shares that.

Values handed in by the caller go through the same filters as before. An unknown value or one without a wrapper is dropped even if it is asked for explicitly, since there is no sensible text to show for it. One point to check is whether anything resolves this class through the Unity container, because Unity prefers the constructor with the most parameters; the class is probably only ever created directly, so I add no attribute for that.

Tests should pin down that the two-argument form gives the same strings in the same order for an enum without aliases, and that an explicit sequence controls both content and order. They should also cover a sequence containing a repeat and an unknown value, an aliased enum producing a single entry, and the setter leaving the index untouched for a value that is not offered while IsOffered reports false for it.

@@ -1,6 +1,7 @@
 /*
- * Supplies the choices for an enum search condition from enum type T, keeping only values that
- * have a localized wrapper and are not an unknown value. The display strings and the enum values
+ * Supplies the choices for an enum search condition from enum type T: every value, or only those
+ * that the caller offers, in the caller's order. Values without a localized wrapper, unknown
+ * values and repeated values are left out. The display strings and the enum values
  * are stored in one list, so a selected index maps to both. SelectedEnum converts between that
  * index and the enum value. Enum.GetValues throws ArgumentException when T is not an enum type.
  */
@@ -15,6 +16,10 @@
 
 namespace Obrotro.Console.CommonControls.Mmc.Search.ViewModel
 {
+    /// <summary>
+    /// Search condition whose choices are localized values of an enum, each listed once.
+    /// </summary>
+    /// <typeparam name="T">The enum type that supplies the choices.</typeparam>
     public class GenericEnumSearchCondition<T> : EnumSearchConditionBaseViewModel
     {
         /// <summary>
@@ -39,12 +44,27 @@
 
         #region Constructors and Destructors.
 
+        /// <summary>
+        /// Offers every value of T, in the order of Enum.GetValues.
+        /// </summary>
         public GenericEnumSearchCondition(IUnityContainer container, LocalizedWrappers<T> localizedEnumWrappers)
+            : this(container, localizedEnumWrappers, Enum.GetValues(typeof(T)).Cast<T>())
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given values, in the given order. Values that are unknown, repeated or
+        /// have no localized wrapper are left out.
+        /// </summary>
+        public GenericEnumSearchCondition(
+            IUnityContainer container,
+            LocalizedWrappers<T> localizedEnumWrappers,
+            IEnumerable<T> offeredValues)
             : base(container)
         {
             _localizedEnums = new List<LocalizedEnumViewModel>();
 
-            foreach (T item in Enum.GetValues(typeof(T)))
+            foreach (T item in offeredValues)
             {
                 var localizedEnumWrapper = localizedEnumWrappers.GetLocalizedWrapper(item);
 
@@ -54,7 +74,10 @@
 
                     // Unknown values are left out, so they never appear as choices. Example: for
                     // {Unknown, Low, High}, the choices become [Low, High].
-                    if (enumItem != null && !enumItem.IsUnknownValue())
+                    // A value that is already a choice is left out too, since SelectedEnum could
+                    // only ever select its first position. Example: {Low = 1, Minor = 1} gives
+                    // one choice.
+                    if (enumItem != null && !enumItem.IsUnknownValue() && !IsOffered(enumItem))
                     {
                         _localizedEnums.Add(
                             new LocalizedEnumViewModel
@@ -83,16 +106,13 @@
 
             set
             {
-                for (var i = 0; i < _localizedEnums.Count; i++)
+                // A value that matches no choice leaves the index unchanged. Callers can use
+                // IsOffered to find out beforehand.
+                var index = IndexOf(value);
+
+                if (index >= 0)
                 {
-                    // Matches by the value's name, not by identity. Setting High in the example
-                    // above selects index 1. A value that matches no choice leaves the index
-                    // unchanged.
-                    if (String.Equals(_localizedEnums[i].EnumValue.ToString(), value.ToString()))
-                    {
-                        SelectedEnumIndex = i;
-                        break;
-                    }
+                    SelectedEnumIndex = index;
                 }
             }
         }
@@ -106,5 +126,32 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value is among the choices, so that setting SelectedEnum selects it.
+        /// </summary>
+        public bool IsOffered(Enum value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
+        // Matches by the value's name, not by identity. For the choices [Low, High], High is at
+        // index 1. Returns -1 when no choice matches.
+        private int IndexOf(Enum value)
+        {
+            for (var i = 0; i < _localizedEnums.Count; i++)
+            {
+                if (String.Equals(_localizedEnums[i].EnumValue.ToString(), value.ToString()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Methods
     }
 }
